Writing the fetched server data into the local SQLite file runs every insert as its own statement. Each row is therefore its own implicit SQLite transaction with its own disk sync, which makes large port activity and call activity tables slow to store. Worse, a failure part way through leaves a half-filled file: a Server row and some port rows but not the rest. The write should be all-or-nothing, so that a failed run leaves no partial data behind and a successful run stores everything in one commit. Callers should see the same true/false results as today.

Today GenerateRawData inserts one row into Server and then walks the four DataTables in a fixed order, calling ExecuteNonQuery once per row. ExecuteNonQuery builds a fresh SQLiteCommand on the shared _connection with no transaction attached. SQLite therefore wraps every single INSERT in its own implicit transaction and syncs the journal for each one. For vw_PortActivity, which is read with Select * and may hold a large number of rows, that means one disk sync per row. The method's own header comment states the second consequence plainly: rows written before a failure remain in the file.

That partial state is a real gap. The method stops at the first exception or unsuccessful insert and returns false, but everything written before that point stays. Suppose the template file lacks a vw_CallActivity table. Then Server, vw_MediaPort, vw_MediaPortGroup and vw_PortActivity are all filled, the last stage fails, and the file looks almost complete. A less obvious case is Convert.ToDateTime(row["CREATEDDATETIME"]). It sits outside the per-row try, so an unparseable value such as "n/a" in the second port activity row throws straight out of GenerateRawData. By then the Server row, all port and group rows and the first activity row are already in the file.

The fix I want is one transaction around the whole write. Either every row lands or none does, and the speed problem goes away at the same time because SQLite syncs once at commit. I considered handling this in each of the roughly ten failure returns inside the method, calling a rollback before every return false. That scatters the same three lines everywhere and still misses the Convert.ToDateTime exception, which never reaches a return.

Instead I move the existing insert body, unchanged, into a private InsertRawData. GenerateRawData becomes a thin wrapper with the same signature. It begins the transaction, calls InsertRawData, commits on true, and rolls back in a finally block otherwise. The finally block also covers the exception path: when a date conversion throws, the rollback still runs and the exception then continues to the caller exactly as it does now. The log messages inside the moved body still say GenerateRawData. That remains accurate, because GenerateRawData is the only caller.

For the inserts to join the transaction, ExecuteNonQuery has to attach it to its command. SQLite transactions are per connection, so the statements would probably run inside it anyway. Setting command.Transaction explicitly is clearer and avoids depending on provider leniency. I keep the transaction in a new private field, _transaction, which is set only while GenerateRawData runs and cleared in the finally block. Everywhere else it is null, and assigning a null Transaction to a command is the same as not setting one. The other users of ExecuteNonQuery therefore behave exactly as before. One of them is SettingsSqliteDatabaseFunctions, which holds its own static instance and never calls GenerateRawData, so its field is always null.

Passing the transaction as a new parameter on ExecuteNonQuery is not an option. Its signature ends in params object[], so any extra argument would be swallowed as a parameter value, and existing callers pass their values positionally. A field leaves the public shape of ExecuteNonQuery untouched.

Starting the transaction needs care. BeginTransaction throws when _connection is null or not open. I catch that, log it and return false. Today a closed connection also ends in a logged false: the Server insert comes back unsuccessful with "Connection is not open to SQLite database in ExecuteNonQuery". Today a null connection also ends in a logged false, because the NullReferenceException from ExecuteNonQuery is caught around the Server insert. The boolean result is the same in both cases; only the wording of the error log line changes.

Commit failures are possible too, for example a locked file or a full disk. I wrap Commit in its own try. A throw there leaves committed false, the finally block attempts a rollback, and the method returns false. The rollback is wrapped as well, because after a failed commit SQLite may already have ended the transaction, and a second failure there must not hide the original outcome. The transaction is disposed and the field cleared in every path, so a later call starts clean.

The connection handling stays as it is. Today the connection is closed only after all inserts succeed, and after a failure it is left open. I keep exactly that: close after a successful commit, leave it open after a rollback. The comment about needing ConnectToSqliteDb again moves with the Close call into the wrapper. The old tail of the insert body now just returns true.

Three comments become false and need mending. The file header says GenerateRawData inserts and closes the connection, and now it does so in one transaction and closes only once that commits. The old method header about each insert running as its own statement moves to InsertRawData and is rewritten to say the rows are kept only if the enclosing transaction commits. The ExecuteNonQuery summary gains a sentence saying that the statement joins GenerateRawData's transaction while one is open.

Walking the two examples through the new code: with the missing vw_CallActivity table, the first call-activity insert fails, InsertRawData returns false, the finally block rolls back, and the file holds no Server row and no port rows. The return value is false, as today. With "n/a" in the second CREATEDDATETIME, the FormatException still propagates to the caller, and the file is empty of new rows rather than holding the first activity row and everything before it. With all-good data, the result is true, all rows are present and the connection is closed, identical to today apart from the speed.

One subtlety is that a failed statement inside an open SQLite transaction, such as a constraint violation, undoes only that statement and leaves the transaction active. That is fine here, because InsertRawData stops at the first failure and the wrapper then rolls back everything. A second subtlety is that FillDataTable and DoesTableExist do not attach _transaction. They are never called during the write, so this does not matter, but they must not be called from inside InsertRawData later.

A test should pin down four things. After a successful run, the row counts in all five tables match the inputs and the connection state is Closed. After a forced insert failure, for instance dropping vw_MediaPortGroup from the template, Server has zero rows, the method returns false and the connection is still Open. After a bad date string, the exception surfaces and Server is again empty. Calling GenerateRawData on a fresh instance that was never connected returns false rather than throwing. A further test could check that ExecuteNonQuery through the settings instance still commits each statement immediately, confirming that the null field leaves that path untouched.

@@ -2,7 +2,8 @@
  * Builds a local SQLite copy of port usage data from a Connection server. The expected order is
  * CreateCleanRawServerDb to replace the target file with a template, then ConnectToSqliteDb to
  * open the shared connection. Next, GetDataFromServer reads media ports, port groups, and port and
- * call activity into DataTables, and GenerateRawData inserts them and closes the connection.
+ * call activity into DataTables, and GenerateRawData inserts them in a single transaction and
+ * closes the connection once that transaction commits.
  * FillDataTable, ExecuteNonQuery and DoesTableExist all use the one SQLiteConnection held in a
  * field, so they need a successful ConnectToSqliteDb first. Failures are logged and reported as
  * false or as an unsuccessful result object rather than thrown.
@@ -30,6 +31,11 @@
         /// after Close, because closing keeps the object and only changes its State.
         /// </summary>
         private SQLiteConnection _connection;
+        /// <summary>
+        /// Set only while GenerateRawData is writing, so that every insert made through
+        /// ExecuteNonQuery joins the one transaction; null at all other times.
+        /// </summary>
+        private SQLiteTransaction _transaction;
 
         #region RawServerDataFunctions Methods
         //Delete the existing raw server data file if it exists and copy in a clean one
@@ -354,11 +360,76 @@
         //Write the fetched server data into the local raw data database
         internal bool GenerateRawData(string pServerName, string pIpAddress, string pVersion, DataTable dtMediaPort, DataTable dtMediaPortGroup, DataTable dtPortActivityData, DataTable dtCallActivityData)
         {
+            // All inserts share one transaction, so the file keeps either every fetched row or
+            // none of them, and SQLite syncs to disk once at the commit instead of once per row.
+            // The connection is closed only after the commit succeeds; after a failure the
+            // transaction is rolled back and the connection is left open.
+            Logger.Log("[debug] Entering GenerateRawData on RawServerDataFunctions page.", true, true, false, true, false, false, false);
+
+            // BeginTransaction throws when the connection was never created or is not open,
+            // which is reported as a logged false like any other insert failure.
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("(error) while starting the insert transaction in GenerateRawData on RawServerDataFunction.cs. Error: " + ex.Message, true, true, false, false, true, false, false);
+                return false;
+            }
+
+            var committed = false;
+            try
+            {
+                if (InsertRawData(pServerName, pIpAddress, pVersion, dtMediaPort, dtMediaPortGroup, dtPortActivityData, dtCallActivityData))
+                {
+                    try
+                    {
+                        _transaction.Commit();
+                        committed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("(error) while committing raw server data in GenerateRawData on RawServerDataFunction.cs. Error: " + ex.Message, true, true, false, false, true, false, false);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a date conversion throws out of InsertRawData, so the exception
+                // still reaches the caller but leaves no partial rows behind.
+                if (!committed)
+                {
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("(error) while rolling back raw server data in GenerateRawData on RawServerDataFunction.cs. Error: " + ex.Message, true, true, false, false, true, false, false);
+                    }
+                }
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            if (!committed)
+            {
+                return false;
+            }
+
+            // After this close, any further FillDataTable or ExecuteNonQuery call needs
+            // ConnectToSqliteDb again.
+            _connection.Close();
+            return true;
+        }
+
+        private bool InsertRawData(string pServerName, string pIpAddress, string pVersion, DataTable dtMediaPort, DataTable dtMediaPortGroup, DataTable dtPortActivityData, DataTable dtCallActivityData)
+        {
             // Inserts one Server row, then every row of the four tables in a fixed order, stopping
-            // at the first exception or unsuccessful insert. Each insert runs as its own
-            // statement, so rows written before a failure remain in the file. The connection is
-            // closed only after all inserts succeed.
-            Logger.Log("[debug] Entering GenerateRawData on RawServerDataFunctions page.", true, true, false, true, false, false, false);
+            // at the first exception or unsuccessful insert. Every insert runs inside the
+            // transaction that GenerateRawData opened, so nothing written here is kept unless
+            // that transaction commits.
 
             DbFetchResultSqlLite fetchResult;
 
@@ -489,18 +560,13 @@
                 }
             }
             #endregion
-            // After this close, any further FillDataTable or ExecuteNonQuery call needs
-            // ConnectToSqliteDb again.
-            if (_connection != null)
-            {
-                _connection.Close();
-            }
             return true;
         }
         /// <summary>
         /// Runs one statement with positional string parameters and reports the outcome in a
         /// DbFetchResultSqlLite instead of throwing. The affected row count is discarded, so a
-        /// statement that changes no rows still counts as Successful.
+        /// statement that changes no rows still counts as Successful. While GenerateRawData has a
+        /// transaction open, the statement joins it and is kept only if that transaction commits.
         /// </summary>
         internal DbFetchResultSqlLite ExecuteNonQuery(string pSql, params object[] pParams)
         {
@@ -520,7 +586,7 @@
 
             try
             {
-                using (var command = new SQLiteCommand(_connection) { CommandText = pSql })
+                using (var command = new SQLiteCommand(_connection) { CommandText = pSql, Transaction = _transaction })
                 {
                     // Add the parameters
                     foreach (Object parameter in pParams)
